The filter rule list can be duplicated from and counted, but it has no operation that switches every rule on or off together. Players with long lists must toggle rules one by one. Provide a way to enable or disable the whole list at once, leaving everything else in each rule alone.

FilterRuleOperations is described as a set of list helpers for duplicating and counting rules. FilterPanelView already uses it for both: it inserts a copy after a chosen rule and asks how many rules are enabled. Nothing there sets the Enabled flag across a list. With flags true, false, true, CountEnabled reports 2, and getting to 0 or 3 means handling each rule separately.

I want one operation, SetAllEnabled, which takes the list and the wanted state. It belongs beside CountEnabled because both deal with the same flag over the same collection. I accept IList<FilterRule> as CountEnabled does, so whatever can be counted can also be switched. One method with a bool is enough; separate enable and disable methods would only repeat the loop. I return nothing, since a caller that needs the new total can ask CountEnabled. A button in the panel is a separate step.

The detail that matters is the write-back. FilterRule is probably a struct, so setting the flag on a local taken from the list would change only a copy. I therefore read the rule, set Enabled and store it at the same index. That stays correct if the type is a class. Only the flag is assigned, so item type, quality, tier and affix choices keep their values, and order and length do not change. A null list does nothing, in line with CountEnabled treating null as 0, and an empty list never enters the loop.

For the flags true, false, true, switching off gives false, false, false and a count of 0; switching on gives three true flags and a count of 3. A test should pin both directions, check that another field such as Quality survives, and pass null. What the matching does with a list that has no enabled rule still has to be checked before a disable-all button is offered to players. The file's opening comment also needs to mention the new ability.

@@ -5,7 +5,7 @@
  * then checks quality, tier and up to two affixes. Affixes are compared by group keys built from
  * localized names rather than by raw stats IDs, so differently numbered modifiers with the same
  * displayed stat count as one. FilterRuleOperations provides list helpers for duplicating and
- * counting rules.
+ * counting rules, and for switching all of them on or off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -854,6 +854,25 @@
     }
 
     /// <summary>
+    /// Sets the Enabled flag of every rule to the given value; a null list is ignored. Each rule is
+    /// stored back by index, so the change reaches the list and not just a local copy.
+    /// </summary>
+    public static void SetAllEnabled(IList<FilterRule> rules, bool enabled)
+    {
+        if (rules == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < rules.Count; i++)
+        {
+            var rule = rules[i];
+            rule.Enabled = enabled;
+            rules[i] = rule;
+        }
+    }
+
+    /// <summary>
     /// Counts rules whose Enabled flag is set; a null list counts as 0.
     /// </summary>
     public static int CountEnabled(IList<FilterRule> rules)
